The security camera tests check the head's tilt only early in the scan: 20 degrees after one second, or more than 15 degrees behind a wall. Nothing checks that the head respects its maxTilt limit. A camera that tilts past its limit, or that stalls short of it, would pass every test here. The wall test also reads the raw euler angle, so a head pitched up to 340 degrees would count as "past 15". The tests should show that the tilt reaches the configured limit and never goes past it.

The SecurityCamera helper builds a hub with the head as its first child. It always sets maxTilt to 40 and tiltRate to 20. The scan test scans for one second and expects the head at 20 degrees. Its comment says this is "still under maxTilt 40", but neither that test nor the wall test checks the tilt late enough for the limit to matter. At 20 degrees per second the head only reaches 40 after two seconds. So the limit in CCTV_Control is set in every test and checked in none.

To reach the limit quickly, a test needs a smaller maxTilt. I could set cctv.maxTilt after calling the helper, the way the wall test sets turnRate to 0. But then the helper's own line would hide the value the test depends on. Instead I give SecurityCamera an optional maxTilt parameter that defaults to 40f and assign it to cctv.maxTilt. The two existing calls pass only the target, so they still get 40, and the scan test's comment stays true. I also add a note to the helper's comment saying the default is 40.

Reading the tilt is the second problem. eulerAngles.x is always between 0 and 360, so a head pitched up by 5 degrees reads as 355. A range check on that raw value would be meaningless for negative tilt. I add a small static Tilt helper that turns any reading above 180 into a negative angle, so 355 becomes -5 and 20 stays 20. I don't know whether the real scan sweeps from 0 to maxTilt or from -maxTilt to maxTilt. A signed reading lets one symmetric bound cover both cases.

The new test, SecurityCameraTiltStaysWithinMaxTilt, builds the level with the player at z -8 and a camera with maxTilt 10. It sets turnRate to 0 so the hub keeps facing +z, away from the player. That stops targeting from interfering, while in the wall test turnRate 0 instead keeps the hub facing the player. It then steps forty times with Host.Run(0.1f), four seconds in all, and checks every sample lies within -10.5 to 10.5. It also records the highest tilt and finally requires it to exceed 8 degrees. It ends by checking there was no targeting, no death and nothing in Host.Errors.

The bounds are chosen to fit the sampling. The head tilts at 20 degrees per second. At a tenth-second step, a sample can miss the moment the head reaches 10 by at most 0.05 s, which is one degree, so the highest sample is at least 9. The threshold of 8 leaves margin, in case the frame step does not divide the tenth exactly. On the upper side, half a degree of slack allows for floating-point drift in the quaternion round trip without hiding a real overshoot. At 20 degrees per second, one frame past the limit would already cost more than that. The scan test already shows the head tilts positive first, +20 after one second, so measuring the highest value, not the lowest, is what proves the limit is reached.

For example, with maxTilt 10 and the current behaviour as far as the scan test shows it, the sample at 0.3 s reads about 6. The one at 0.5 s reads about 10. If the limit worked, every later sample would stay within ±10. A CCTV_Control that ignored maxTilt would read 12 at 0.6 s and fail the range check on that step. One that clamped too early, say at 5, would pass the range check but fail the final check that the highest sample exceeds 8.

The wall test currently asserts eulerAngles.x > 15. Read through Tilt the check gets slightly stricter: a raw 340 passed before and now reads as -20 and fails. That is the intended meaning of "keeps tilting past 15 degrees", so the assertion uses Tilt and no existing check gets looser. I leave the scan test's Assert.Equal on 20 as it is. There the raw and signed values agree, and changing it would not sharpen anything.

Nothing outside this test class depends on SecurityCamera or the new helper. Both are static members used only by these tests, and the optional parameter keeps the existing call form valid.

@@ -296,10 +296,10 @@
 		Assert.Empty(Host.Errors);
 	}
 
-	static CCTV_Control SecurityCamera(Transform target)
+	static CCTV_Control SecurityCamera(Transform target, float maxTilt = 40f)
 	{
 		// The hub is 3 units up, with the head as its first child, which the tests fetch with
-		// GetChild(0).
+		// GetChild(0). maxTilt defaults to 40, the limit the scan test's comments rely on.
 		GameObject hub = new GameObject("CCTV");
 		hub.transform.position = new Vector3(0f, 3f, 0f);
 		GameObject head = new GameObject("Head", typeof(LineRenderer), typeof(Light));
@@ -308,7 +308,7 @@
 		CCTV_Control cctv = hub.AddComponent<CCTV_Control>();
 		cctv.turnRate = 30f;
 		cctv.tiltRate = 20f;
-		cctv.maxTilt = 40f;
+		cctv.maxTilt = maxTilt;
 		cctv.isActive = true;
 		cctv.target = target;
 		cctv.laserSFX = new GameObject("LaserSFX").transform;
@@ -316,6 +316,43 @@
 		cctv.targetCol1 = Color.red;
 		cctv.scanMat = new Material();
 		return cctv;
+	}
+
+	/// The head's tilt in degrees, read as signed, so a head pitched up by 5 reads -5, not 355.
+	static float Tilt(Transform head)
+	{
+		float x = head.eulerAngles.x;
+		return x > 180f ? x - 360f : x;
+	}
+
+	[Fact]
+	public void SecurityCameraTiltStaysWithinMaxTilt()
+	{
+		Player player = null;
+		CCTV_Control cctv = null;
+		Load(() =>
+		{
+			player = Level(new Vector3(0f, 0f, -8f));
+			// A 10 degree limit, which tiltRate 20 reaches in half a second.
+			cctv = SecurityCamera(player.transform, 10f);
+			// With turnRate 0 the hub keeps facing +z, away from the player at z -8.
+			cctv.turnRate = 0f;
+		});
+		Transform head = cctv.transform.GetChild(0);
+		float highest = float.MinValue;
+		// Four seconds in tenth-second steps: the tilt never passes the limit, with half a
+		// degree of slack for rounding.
+		for (int i = 0; i < 40; i++)
+		{
+			Host.Run(0.1f);
+			float tilt = Tilt(head);
+			Assert.InRange(tilt, -10.5f, 10.5f);
+			if (tilt > highest) highest = tilt;
+		}
+		// The head does reach the limit instead of stopping short of it.
+		Assert.True(highest > 8f);
+		Assert.False(cctv.targeted || player.IsDead);
+		Assert.Empty(Host.Errors);
 	}
 
 	[Fact]
@@ -373,7 +410,7 @@
 		// The wall blocks the line of sight, so there is no target and no death, though the head
 		// keeps tilting past 15 degrees.
 		Assert.False(cctv.targeted || player.IsDead);
-		Assert.True(cctv.transform.GetChild(0).eulerAngles.x > 15f);
+		Assert.True(Tilt(cctv.transform.GetChild(0)) > 15f);
 		Assert.Empty(Host.Errors);
 	}
 }
